The CSV reader only understands commas between fields, and it can only be built from a text asset under Resources. Sheets exported with semicolons (common in locales where the comma is the decimal mark) or as tab-separated text come back as one long field per line. Text that is already in memory, such as a fixture or a downloaded sheet, has no way to become a reader with rows and columns. The reader should accept a chosen separator from either source. Commas stay the default, and existing comma files keep reading exactly as they do now.

Today the reader hardwires the comma in two ways. The parsing loop in `LoadFromString` tests `c == ','` to end a field. The only public constructor takes a Resources name and feeds that asset's text to `LoadFromString` with a lambda that fills `rows` and widens `ColumnCount`. So a semicolon or tab separated asset parses as a single field per line. Any text that does not live under Resources can only go through the static `LoadFromString`, and then the caller has to collect rows itself. The row storage and the padding behaviour of `Get` are not available that way.

The callers I know of create readers as `new CSVReader("Skins")`, `new CSVReader(LOCALIZATION_FILE)` and `new CSVReader("Localization")`. A test calls `LoadFromString` with exactly two arguments. Every one of these has to keep compiling and keep producing the same rows. So the separator becomes an optional trailing parameter defaulting to `','` on both the Resources constructor and `LoadFromString`. Existing calls pick the default, and the loop compares against `separator` where it compared against the literal comma. For comma input nothing in the loop behaves differently.

For in-memory text I want a static `FromText(string text, char separator = ',')` rather than a second public constructor taking a string. A `CSVReader(string)` already exists and means "a Resources name". A second string-taking constructor would either collide with it or make call sites ambiguous to read. The factory uses a private constructor that only records the separator. The public constructor chains to that same private one and then loads the asset, so both paths end in one private `Load` method. `Load` holds the lambda that appends rows and tracks the widest row. The lambda is therefore written once rather than copied into the factory.

The chosen separator is also kept on the instance as a read-only `Separator` property. Code that receives a reader can then tell how it was split. `Load` also reads it from there instead of carrying the value through another parameter. It has a private setter, matching how `ColumnCount` is declared next to it.

Some characters cannot work as separators with this parser. A double quote is already consumed by the `else if (c == '"')` branch before the separator test is reached, so it would never split anything. CR and LF are consumed by the line-ending branch that comes after the separator test. A separator of `'\n'` would make the loop treat every line break, including the sentinel `'\n'` the loop appends at the end of the text, as a field break, and the last line would never be handed to the delegate. Rather than let those fail quietly, `LoadFromString` throws an `ArgumentException` naming the `separator` parameter before touching the text. Both the constructor and `FromText` go through it, so they get the same check. For the Resources constructor the asset is still loaded before the check runs, which costs nothing that matters.

Quoting needs no special work. Inside a quoted field every character except `"` is appended, so a quoted field may contain the chosen separator just as it contains commas today. Take the input `a;b,c` followed by `\n`. With the default separator the loop yields one line with fields `a;b` and `c`. With `';'` it yields `a` and `b,c`. For tab input `"x` TAB `y"` TAB `1` with separator `'\t'`, the quoted part keeps its tab and the line becomes `x\ty` and `1`. Under the current code that same text gives the single field `x\ty\t1`. The quotes are dropped and the unquoted tab is appended like any other character.

The doc comment on `LoadFromString` currently says fields may contain commas. With another separator they may contain that separator, and commas become ordinary characters, so I reword it and note which separators are refused. The remark that lines end in LF or CRLF and blank lines are skipped stays as it is, because that part of the loop does not change. The constructor's summary gains a mention of the separator.

Edge cases are few. Blank lines are still skipped because that check looks only at `line.Count` and `field.Length`. A trailing separator still yields a trailing empty field, as `a,` gives `a` and an empty string today. Passing null text to `FromText` fails in the loop on `file_contents.Length`, the same way a null string fails in `LoadFromString` now. The private constructor cannot clash with the public one, because a string never converts to a char.

Tests should pin down a few things. The existing two-argument call must give identical rows. A semicolon string must give the split shown above, both through `LoadFromString` and through `FromText` with `RowCount`, `ColumnCount` and `Get`. A quoted field must keep an embedded tab when the separator is a tab. Passing `'"'`, `'\n'` or `'\r'` must throw `ArgumentException`. The Resources-based assertions on the localization asset should also stay green without modification.

@@ -13,17 +13,39 @@
     public int RowCount { get { return rows.Count; } }
     /// <summary>The widest row's field count; shorter rows read as empty past their end.</summary>
     public int ColumnCount { get; private set; }
+    /// <summary>The character that separates fields; a comma unless another was given.</summary>
+    public char Separator { get; private set; }
 
     /// <summary>
-    /// Reads the text asset of that name from Resources.
+    /// Reads the text asset of that name from Resources, splitting fields at the separator.
     /// </summary>
-    public CSVReader(string name)
+    public CSVReader(string name, char separator = ',') : this(separator)
     {
-        LoadFromString(Resources.Load<TextAsset>(name).text, (index, line) =>
+        Load(Resources.Load<TextAsset>(name).text);
+    }
+
+    /// <summary>
+    /// Reads rows from text already in memory, such as a downloaded sheet or a test fixture.
+    /// </summary>
+    public static CSVReader FromText(string text, char separator = ',')
+    {
+        var reader = new CSVReader(separator);
+        reader.Load(text);
+        return reader;
+    }
+
+    private CSVReader(char separator)
+    {
+        Separator = separator;
+    }
+
+    private void Load(string text)
+    {
+        LoadFromString(text, (index, line) =>
         {
             rows.Add(line);
             ColumnCount = Mathf.Max(ColumnCount, line.Count);
-        });
+        }, Separator);
     }
 
     public string Get(int row, int col)
@@ -32,10 +54,13 @@
     }
 
     /// <summary>
-    /// Fields may be quoted, with commas, line breaks and doubled quotes inside; lines end in LF or CRLF; blank lines are skipped.
+    /// Fields are split at the separator (a comma unless another is given) and may be quoted, with separators, line breaks and doubled quotes inside; lines end in LF or CRLF; blank lines are skipped.
+    /// The separator may not be a double quote or a line break character.
     /// </summary>
-    public static void LoadFromString(string file_contents, CSVReader.ReadLineDelegate line_reader)
+    public static void LoadFromString(string file_contents, CSVReader.ReadLineDelegate line_reader, char separator = ',')
     {
+        if (separator == '"' || separator == '\n' || separator == '\r')
+            throw new System.ArgumentException("The separator cannot be a quote or a line break.", "separator");
         var line = new List<string>();
         var field = new System.Text.StringBuilder();
         bool quoted = false;
@@ -56,7 +81,7 @@
             }
             else if (c == '"')
                 quoted = true;
-            else if (c == ',')
+            else if (c == separator)
             {
                 line.Add(field.ToString());
                 field.Clear();
